DialogTutorial.ShowPage does not handle page numbers outside the tutorial's five pages. Page 5 passes its bounds check and hides every page, so the dialog shows no rule at all. A negative page, or one above 5, skips the page update entirely, so whatever page was showing stays visible while currentPage holds an invalid value. Previous can then step through more blank states. Any requested page should land on a real page, nearest the one asked for, with matching buttons. Navigation between valid pages must behave exactly as it does now.

ShowPage stores pageToShow straight into currentPage and then guards its page loop with `currentPage > -1 && currentPage < 6`. The loop itself runs `i < 5` over goRules[0] to goRules[4]. The guard and the loop disagree by one. A page of 5 passes the guard, but no goRules index equals 5, so all five pages are switched off. Any value outside 0 to 5 skips the loop completely. Either way the rest of ShowPage still runs. It adjusts Previous, sets the Next label and toggles Close against the invalid number.

Take ShowPage(5, true) under the present lines. Every rule page becomes inactive. Previous shows because 5 is not below 1, and Next reads "ok" because 5 is not below 4. The user sees an empty dialog with two buttons.

Now take ShowPage(7, false). The loop is skipped, so the page that was active before stays active. Previous shows, and Next reads "ok". Pressing Previous moves to 6, which again skips the loop and changes nothing visible. Pressing it again moves to 5 and blanks the dialog. A negative request such as -1 also leaves the old page in place and stores -1. Previous hides and Next says "next", which by luck recovers on the first Next press.

Today the program only calls ShowPage with 0, 2 and 3, so this is not hit in normal play. But ShowPage is public, and its whole job is to turn a page number into a coherent dialog state. It should not be able to produce a state that matches no page.

The fix I want is to clamp. Anything below 0 becomes 0 and anything above the last page becomes the last page, before currentPage is assigned. I prefer clamping to rejecting the call. Rejecting would leave the dialog showing whatever it showed before, possibly a hidden or stale page, with no feedback. Clamping always yields exactly one active page, and the buttons and label then agree with it.

Once the page is guaranteed valid, the outer range check around the loop has no purpose and goes away. The loop then always sets exactly one page active.

The numbers 4, 5 and 6 are scattered across ShowPage and the Next coroutine, and the off-by-one came from that. So I am naming the count once, as a constant pageCount of 5, with lastPage derived from it. The loop runs to pageCount, the clamp and the Next/OK label compare against lastPage, and the Next coroutine uses lastPage too.

I am deliberately not deriving the count from goRules.Length, even though the array is right there. Every caller I know of builds goRules from panRule1 to panRule5, which is exactly five. Switching to the array length would quietly change behaviour for any inspector setup with a different length, which is outside this fix. The comment above the loop still says goRules needs at least that many entries. I am rewording it in terms of the constant so it stays true.

The Next coroutine currently increments to 5 on the last page and relies on a second check, `currentPage > 4`, to save the "dpt" preference, reset to 4 and hide the dialog. Its comment describes that roundabout path. With lastPage available I can write it directly. If currentPage is below lastPage, step forward and show that page. Otherwise save the preference, keep currentPage at lastPage and hide.

For valid pages this is the same behaviour. From pages 0 to 3 it shows the next page, and from page 4 it saves "dpt" with the same arguments, leaves currentPage at 4 and calls HideDialog(false). The old code also hid the dialog when currentPage was somehow 5 or more. That case can no longer arise, because ShowPage clamps and Next never steps past lastPage. Its comment gets rewritten to match, and I am keeping the concrete "from page 2 it shows page 3" example. The Previous coroutine already stops at 0, and with currentPage always within range it needs no change.

After the change, ShowPage(5, true) shows page 4 with Previous visible, Close visible and the label "ok", which is exactly the last-page state. ShowPage(7, false) gives the same page with Close hidden, and one Previous press goes to page 3. ShowPage(-1, false) shows page 0, hides Previous and labels Next "next". The calls the program makes today with 0, 2 and 3 produce the same dialog as before. The header comment gains a mention of the clamping so it keeps describing ShowPage accurately.

A test should pin down several things. ShowPage with 5, with a large value and with a negative value must leave exactly one goRules entry active, the nearest valid page, and set Previous and the label to fit that page. Pressing Next from the last page must still save "dpt" and hide the dialog with currentPage at 4. Pressing Next from page 2 must still show page 3.

@@ -1,8 +1,8 @@
 /*
  * A five-page rules tutorial paged through goRules by currentPage, with Next and Previous buttons
- * that wait 0.1 s before moving. ShowPage activates only the chosen page, hides Previous on the
- * first page and turns Next into OK on the last. It shows Close only if asked. Start fills four
- * ratio labels from the shared chessTypeRatios.
+ * that wait 0.1 s before moving. ShowPage clamps the requested page to the five pages, activates
+ * only that page, hides Previous on the first page and turns Next into OK on the last. It shows
+ * Close only if asked. Start fills four ratio labels from the shared chessTypeRatios.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,9 @@
 	public UILabel lblNext;
 	public GameObject goBtnPreviousPage;
 	public GameObject goBtnClose;
+	
+	private const int pageCount = 5;
+	private const int lastPage = pageCount - 1;
 	
 	private int currentPage = 0;
 	private bool showCloseButton = false;
@@ -44,21 +47,29 @@
 	
 	public void ShowPage(int pageToShow, bool _showCloseButton)
 	{
+		// Pages outside 0 to lastPage are pulled back to the nearest real page, so the dialog
+		// never ends up with no page, or a stale page, active.
+		if (pageToShow < 0)
+		{
+			pageToShow = 0;
+		}
+		else if (pageToShow > lastPage)
+		{
+			pageToShow = lastPage;
+		}
 		currentPage = pageToShow;
 		showCloseButton = _showCloseButton;
-		// The loop touches only goRules[0] to goRules[4], so goRules needs at least five entries.
-		if (currentPage > -1 && currentPage < 6)
+		// The loop touches only goRules[0] to goRules[lastPage], so goRules needs at least
+		// pageCount entries.
+		for (int i = 0; i < pageCount; i++)
 		{
-			for (int i = 0; i < 5; i++)
+			if (i == currentPage)
 			{
-				if (i == currentPage)
-				{
-					goRules[i].SetActive(true);
-				}
-				else
-				{
-					goRules[i].SetActive(false);
-				}
+				goRules[i].SetActive(true);
+			}
+			else
+			{
+				goRules[i].SetActive(false);
 			}
 		}
 		
@@ -71,7 +82,7 @@
 			goBtnPreviousPage.SetActive(true);
 		}
 		
-		if (currentPage < 4)
+		if (currentPage < lastPage)
 		{
 			lblNext.text = Localization.Get("next");
 		}
@@ -99,22 +110,17 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		
-		// On the last page, Next moves currentPage to 5, which has no page to show. The check
-		// below then saves the done preference, puts the page back to 4 and hides the dialog. From
-		// page 2, Next simply shows page 3.
-		if (currentPage < 5)
+		// On the last page, Next saves the done preference, keeps the page at lastPage and hides
+		// the dialog. On any earlier page it shows the following page, so from page 2 it shows page 3.
+		if (currentPage < lastPage)
 		{
 			currentPage++;
-			if (currentPage < 5)
-			{
-				ShowPage(currentPage, showCloseButton);
-			}
+			ShowPage(currentPage, showCloseButton);
 		}
-		
-		if (currentPage > 4)
+		else
 		{
 			PrefsUtil.SaveValue("dpt", true, false);
-			currentPage = 4;
+			currentPage = lastPage;
 			HideDialog(false);
 		}
 	}
